CurveColor hands its string to the client exactly as written, so a colour copied from a stylesheet, such as #9ec8e4 or #9ce, arrives in a different form from the bare six digits the free dialogue page supplies. Accept both hash forms and deliver bare six-digit values; strings without a hash must pass unchanged.

CurveColor is an auto-property published to the client as curveColor, and its own comment admits that nothing checks the format. The free dialogue page assigns "9ec8e4", with no hash, so the bare six-digit form is the one known to be in use. Someone setting the colour in markup will naturally reach for CSS notation instead, and today that hash travels straight through. The client side probably expects digits only, though how it treats a hash still has to be checked in the script.

I want the conversion to sit in the setter, so the value is settled once on assignment and both the client and any server code reading the property see the same string. The one visible consequence is that a caller who assigns "#9ec8e4" reads back "9ec8e4". Rejecting hash values with an exception would be stricter, but it would turn a harmless spelling difference into a page failure. The leading hash is what marks a value as CSS notation, so only then do I touch it; a bare "9ce" stays "9ce", because guessing at its meaning would alter what present callers get.

With the present property, "#9ec8e4" reaches the client as "#9ec8e4" and "#9ce" as "#9ce". Afterwards the first becomes "9ec8e4" and the second "99ccee", each digit doubled as CSS defines the short form. "9ec8e4" gives "9ec8e4" before and after, so the existing page is unaffected.

An unassigned property still yields null, and assigning null keeps null. This is not validation: "red" passes as it is, and a hash followed by any length other than three simply loses the hash. The comment has to describe the accepted forms, since it currently calls the string free-form. A test should pin the two hash forms, the unchanged bare six-digit and three-digit strings, and null.

@@ -392,12 +392,17 @@
 
         #region ClientProperties
         /// <summary>
-        /// Free-form colour string passed as curveColor. Nothing here checks its format, and it is
-        /// null if never set.
+        /// Colour string passed as curveColor. CSS notation (#rrggbb or #rgb) is stored as bare
+        /// rrggbb digits. Any other string is kept as given, and it is null if never set.
         /// </summary>
         [ClientPropertyName("curveColor")]
         [ExtenderControlProperty()] 
-        public string CurveColor { get; set; }
+        public string CurveColor
+        {
+            get { return this.curveColor; }
+            set { this.curveColor = ToBareColor(value); }
+        }
+        private string curveColor;
         #endregion
 
         #region Html Getters
@@ -476,6 +481,20 @@
             return HtmlTemplateUtility.Render(html);
         }
         #endregion Html Getters
+
+        /// <summary>
+        /// Drops a leading hash and doubles the digits of the short form: #9ce gives 99ccee.
+        /// </summary>
+        private static string ToBareColor(string color)
+        {
+            if (color == null || !color.StartsWith("#", StringComparison.Ordinal))
+                return color;
+
+            string digits = color.Substring(1);
+            if (digits.Length != 3)
+                return digits;
+            return new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
 
         /// <summary>
         /// On PreRender
